A marker's rotation is stored as a number plus a flag saying which way it runs, and nothing on the marker combines the two. Code that reads or changes the number alone gets the wrong direction whenever the flag is set. Markers should give their rotation as one counter-clockwise angle in degrees, from 0 up to but not including 360. They should also support being turned counter-clockwise by a given amount while keeping their stored direction, and say whether they are tilted about X or Y, which a flat symbol cannot show. Serialized content and existing properties must stay as they are.

`Rotation` and `RotateClockwise` are two independent auto-properties, each with its own data member. That is right for storage, but it leaves the meaning of the angle to every reader. A marker with `Rotation` 90 and `RotateClockwise` true points the same way as one with 270 and the flag false, yet the only thing the class offers is the raw 90 or 270. Nothing beside `Rotation` warns that the number is incomplete without the flag.

Writing has the same trap. Someone who wants to turn a marker 30 degrees counter-clockwise will naturally add 30 to `Rotation`. With the flag false and a start of 10 that gives 40, which is correct. With the flag true it also gives 40, but that is 40 clockwise, so the marker has moved 30 degrees the wrong way. The symbol conversion code already takes the offsets, size and anchor point straight from the marker, so it is probably where a lone `Rotation` would be misread too.

I put the answer on the marker because both values live there and every subclass inherits it. `CounterClockwiseRotation` negates the angle when the flag is set and folds it into one turn. For the 90 clockwise marker it gives 270, and for the 270 counter-clockwise marker it gives 270 as well. `RotateBy` adds or subtracts depending on the flag: the clockwise marker at 10, turned by 30, ends with `Rotation` 340, and its counter-clockwise angle goes from 350 to 20. The other route, rewriting every marker to a single direction when it is loaded, would alter what is saved again later, so I rule it out.

I also considered a setter on the angle property instead of a method. A setter would depend on the flag at the moment of assignment, so an object initializer that set the angle first and `RotateClockwise` second would silently flip the result. A method that turns an existing marker reads as an action on finished state and avoids that. The tilt question belongs with this, because `AngleX` and `AngleY` are the part of the orientation that a single planar angle cannot carry. `IsTilted` lets a flat conversion notice that.

The folding needs care at its edges. The remainder operator keeps the sign, so -450 leaves -90 and has to become 270. A minute negative remainder plus 360 can round to exactly 360, which is outside the promised range, so that case returns 0. Negating a zero rotation yields negative zero, and the same branch turns it into plain 0. NaN fails both of those comparisons and passes through, which I prefer to disguising bad data as an unrotated marker. For tilt, an angle within a small tolerance of a whole turn on either side counts as no tilt, so an `AngleX` of 360 is flat and 15 is not.

The stored form must not move. The class is a data contract that opts members in with `DataMember`, and the new members carry no such attribute. The properties are computed and have no backing fields, and the two limits are constants, so field-based serialization gains nothing either. The existing properties keep their names, types and raw values, and callers that read them get what they get today. The header comment should say that the derived answers are not serialized, and `Rotation` needs a remark pointing to the flag.

Tests should pin the 90 clockwise and 270 counter-clockwise pair to the same angle, and cover -450, 360 and a clockwise zero. `RotateBy` deserves a case for each direction that also checks `RotateClockwise` is untouched. Tilt needs 0, 360 and 15 on each axis. A serialization round trip should confirm that no new names appear in the output. Moving the converters over to the new members is separate work, and whether each of them honours the flag today still has to be checked.

@@ -4,6 +4,8 @@
  * and a marker placement. Subclasses add the marker's own content. The KnownType list names each
  * of them, including the subclasses under the chart and 3D branches, so a member typed as
  * CIMMarker can carry any of them through serialization.
+ * The stored rotation is only complete together with its direction flag, so the class also
+ * derives a single counter-clockwise angle and a tilt check; neither of these is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,9 @@
     [KnownType(typeof(CIMPictureMarker))]
     [KnownType(typeof(CIMVectorMarker))]
     internal class CIMMarker : CIMSymbolLayer {
+        private const double FullTurn = 360;
+        private const double AngleTolerance = 1e-6;
+
         /// <summary>
         /// A MapPoint from this project's Geometry namespace, unlike the ArcObjects geometry
         /// interfaces used by other CIM classes here.
@@ -49,6 +54,10 @@
         internal double OffsetZ { get; set; }
         [DataMember(Name = "rotateClockwise")]
         internal bool RotateClockwise { get; set; }
+        /// <summary>
+        /// The angle as stored, in degrees. Its direction depends on RotateClockwise; use
+        /// CounterClockwiseRotation to read both as one angle.
+        /// </summary>
         [DataMember(Name = "rotation")]
         internal double Rotation { get; set; }
         [DataMember(Name = "size")]
@@ -57,5 +66,36 @@
         internal BillboardMode BillboardMode3D { get; set; }
         [DataMember(Name = "markerPlacement")]
         internal CIMMarkerPlacement MarkerPlacement { get; set; }
+
+        /// <summary>
+        /// The rotation as a counter-clockwise angle, at least 0 and below 360 degrees.
+        /// </summary>
+        internal double CounterClockwiseRotation => NormalizeAngle(RotateClockwise ? -Rotation : Rotation);
+
+        /// <summary>
+        /// True when the marker is tilted about X or Y, which a flat symbol cannot show.
+        /// </summary>
+        internal bool IsTilted => !IsWholeTurn(AngleX) || !IsWholeTurn(AngleY);
+
+        /// <summary>
+        /// Turns the marker counter-clockwise by the given degrees and keeps RotateClockwise.
+        /// </summary>
+        internal void RotateBy(double degrees) {
+            Rotation = NormalizeAngle(RotateClockwise ? Rotation - degrees : Rotation + degrees);
+        }
+
+        private static bool IsWholeTurn(double degrees) {
+            var angle = NormalizeAngle(degrees);
+            return angle < AngleTolerance || FullTurn - angle < AngleTolerance;
+        }
+
+        private static double NormalizeAngle(double degrees) {
+            var angle = degrees % FullTurn;
+            if (angle < 0) {
+                angle += FullTurn;
+            }
+            // A tiny negative angle can round up to a full turn, and negative zero becomes 0.
+            return angle >= FullTurn || angle == 0 ? 0 : angle;
+        }
     }
 }
